The drawing code for the object view is harder to follow than the screen it produces. The option buttons repeat their geometry, the Del toggle sits behind a mode check that appears to rule nothing out, the row spacing is spelled out twice, and each normal row is built by reshaping one rectangle between buttons whose click branches are empty. Simplify this so that each layout rule is stated once and the two kinds of row read separately. The screen must look and behave exactly as it does today: same positions, colours, texts, deletion and saving.

Draw currently mixes three concerns in one body: where things go, what colour they have, and what a click does. The parts that bother me are all small repetitions. None of them is a bug, but each has to be read carefully to establish that it does nothing surprising, and anyone adjusting the layout has to find every copy of the same number.

The Del toggle is the simplest case. It is wrapped in a condition that accepts Mode.Normal or Mode.Del, and inside it GUI.Toggle picks which of those same two values to assign. The row switch further down also knows only those two. So the guard is probably always true, and what remains is a choice between two values from one boolean. I can write that as a single conditional assignment. If the enum had a third member, this would turn it into Normal, so it is worth confirming that it has only these two.

With the toggle, the values are easy to follow. In Mode.Normal, GUI.Toggle receives false; a click makes it return true and the mode becomes Mode.Del. Without a click it returns false and the mode stays Mode.Normal. Starting from Mode.Del the argument is true and the outcomes mirror that. The present nested branches and the conditional assignment give the same answer in all four cases, and GUI.Toggle is still called exactly once per pass.

The add and back buttons share a top, a width of HSize(100) and a height of VSize(100), and differ only in their distance from the right edge, 240 against 120. I want one method that takes that distance and the top and returns the rectangle. I make the distance an int, because the present calls pass integer literals to HSize, and an int argument works whether HSize takes an int or a float. On a screen 1000 wide where HSize returns its argument unchanged, the two buttons start at 760 and 880, before and after.

I leave the mode toggle's own rectangle out of that method. It is measured from the left and is HSize(140) wide, so folding it in would need extra parameters for a single caller. The colour changes around the back button also stay where they are, because they wrap one button and are already easy to read.

In the list, the sum of boxHeight and hs appears once in the content height and again in each row's top. These must agree: if they drift apart, the scroll area no longer matches the rows inside it. Naming that sum once makes the agreement structural. The existing comment about content height already speaks of a row pitch, so I use rowPitch as the name and the comment stays true.

The row width is worked out inside the loop, yet it depends only on window, innerRect and outterRect, all settled before the loop begins. Computing it once beforehand gives every row the same value it gets now. This holds even when a deletion happens halfway through, because innerRect is a value computed from the count at the start of the pass and does not shrink when a parameter is removed.

Each normal row is three buttons placed left to right: VSize(200) wide in green, VSize(80) wide in gray, then a white one filling the remainder. Today one rectangle called groupStartRect is mutated between them, so to know the third button's position I have to replay the earlier assignments. Each button also sits in an if with nothing in its body. I want a method that draws one such button in a given colour and returns where the next one begins, so the row reads as three calls in order.

I considered deleting the buttons' click handling altogether by drawing them as labels or boxes, since no click does anything. That would change the look and probably the input behaviour, because a GUI.Button reacts to the mouse even when its result is ignored. Calling GUI.Button as a plain statement keeps the control and drops only the empty branch. I also considered an array of widths, colours and texts looped over, but the last width depends on the earlier ones, so three direct calls are clearer.

Take the same scale, where HSize and VSize return their argument, with a window of 1000 by 600 and four parameters. Ypos is 80, startHeight is 200, the pitch is 60, the content is 240 tall and the viewport 400. Rows start at 205, 265, 325 and 385 and are 1000 wide. Within a row the present code puts the buttons at 0, 202 and 284, and the last is 716 wide. With the new methods the first returns 200 plus 2, the second 282 plus 2, and the last width is the row's right edge 1000 minus 284, again 716.

With seven parameters the content becomes 420 tall, which exceeds 400, so the row width drops by HSize(80) to 920 and the last button is 636 wide. That comes out the same either way. The comparison stays a strict greater-than, so content exactly as tall as the viewport keeps the full width. Measuring the last button from the row's right edge equals the present subtraction because rows start at x equal to 0.

Colour state needs care because GUI.backgroundColor persists between controls. Today a normal row ends on white, and a deletion row sets no colour at all. The last button of a normal row still sets white, so the state left behind is unchanged, and I note that on the row method since it is otherwise easy to miss. The deletion row still relies on the white set after the back button.

Deletion moves into its own method, with the same text, the same Remove call and the same Save right after it. Removing inside the ascending loop means the following parameter moves into the current index and is not drawn in that pass. That is how it works now, and since this is a simplification I keep it rather than deferring the removal, which would be a behavioural change deserving its own decision.

DataLibrary constructs this view with itself, keeps it in a public field and calls Draw on it; the constructor and Draw keep their signatures and the added methods are private. A test would need Unity's GUI event handling, so a check in the editor is the practical route: compare a short and an overflowing list in both modes, and confirm that one click in Del mode removes one parameter and saves. If the layout were ever tested in isolation, the values worth pinning are the three button positions and the width on either side of the overflow comparison.

@@ -56,6 +56,47 @@
             mSelectIndex = 0;
         }
 
+        /// <summary>
+        /// Slot of an option button whose left edge lies HSize(rightOffset) in from the right
+        /// edge of the screen.
+        /// </summary>
+        Rect OptionButtonRect(int rightOffset, float ypos) {
+            return new Rect(Screen.width - HSize(rightOffset), ypos, HSize(100), VSize(100));
+        }
+
+        /// <summary>
+        /// Draws the name, an empty button and the value from left to right; the value fills the
+        /// rest of the row. Leaves GUI.backgroundColor white for whatever is drawn next.
+        /// </summary>
+        void DrawNormalRow(Rect rowRect, DLParam param) {
+            float xpos = rowRect.x;
+            xpos = DrawCell(rowRect, xpos, VSize(200), Color.green, param.name);
+            xpos = DrawCell(rowRect, xpos, VSize(80), Color.gray, string.Empty);
+            DrawCell(rowRect, xpos, rowRect.xMax - xpos, Color.white, param.stringValue);
+        }
+
+        /// <summary>
+        /// Draws one button of a row, which has no click action, and returns where the next one
+        /// starts: VSize(2) after this one ends.
+        /// </summary>
+        float DrawCell(Rect rowRect, float xpos, float width, Color color, string text) {
+            Rect cellRect = new Rect(xpos, rowRect.y, width, rowRect.height);
+            GUI.backgroundColor = color;
+            GUI.Button(cellRect, text);
+            return cellRect.xMax + VSize(2);
+        }
+
+        /// <summary>
+        /// Draws the whole row as a single button that removes the parameter.
+        /// </summary>
+        void DrawDelRow(Rect rowRect, DLParam param) {
+            if (GUI.Button(rowRect, param.name + "  " + param.stringValue)) {
+                // A click deletes this parameter and saves the library immediately.
+                mObject.Remove(param);
+                m_dataLibrary.Save();
+            }
+        }
+
         public override void Draw() {
             base.Draw();
             Rect window = new Rect(0, 0, Screen.width, Screen.height);
@@ -67,14 +108,8 @@
             Rect modeTogRect = new Rect(HSize(20), Ypos, HSize(140), VSize(100));
             // GUI.Toggle returns the new checked state, so each click flips between Del and
             // Normal.
-            if (mMode == Mode.Normal || mMode == Mode.Del) {
-                if (GUI.Toggle(modeTogRect, (mMode == Mode.Del), "Del")) {
-                    mMode = Mode.Del;
-                } else {
-                    mMode = Mode.Normal;
-                }
-            }
-            if (GUI.Button(new Rect(Screen.width - HSize(240),Ypos, HSize(100), VSize(100)), "+")) {
+            mMode = GUI.Toggle(modeTogRect, mMode == Mode.Del, "Del") ? Mode.Del : Mode.Normal;
+            if (GUI.Button(OptionButtonRect(240, Ypos), "+")) {
                 // Resets the selection when the first parameter is added to an empty list.
                 if (mObject.count==0) {
                     mSelectIndex = 0;
@@ -86,7 +121,7 @@
             }
 
             GUI.backgroundColor = Color.red;
-            if (GUI.Button(new Rect(Screen.width - HSize(120), Ypos, HSize(100), VSize(100)), "∠")) {
+            if (GUI.Button(OptionButtonRect(120, Ypos), "∠")) {
                 this.Exit();
                 m_dataLibrary.objectView.Exit();
                 m_dataLibrary.groupView.Enter();
@@ -97,52 +132,28 @@
             float vs = VSize(5);
             float startHeight = Ypos + VSize(120);
             float boxHeight = VSize(40);
-            float hs = VSize(20);
+            float rowPitch = boxHeight + VSize(20);
             Rect outterRect = new Rect(0, startHeight + vs, window.width, window.height - startHeight);
             // Content height is one row pitch per parameter, e.g. 4 parameters give 4 * (VSize(40)
             // + VSize(20)) = VSize(240).
-            Rect innerRect = new Rect(0, startHeight, window.width - 20, mObject.count * (boxHeight + hs));
+            Rect innerRect = new Rect(0, startHeight, window.width - 20, mObject.count * rowPitch);
+            // When the content is taller than the viewport, rows are narrowed by HSize(80).
+            float rowWidth = window.width;
+            if (innerRect.height > outterRect.height) {
+                rowWidth -= HSize(80);
+            }
             mScroll = GUI.BeginScrollView(outterRect, mScroll, innerRect);
             for (int i = 0; i < mObject.count; i++) {
                 DLParam param = mObject[i];
-                float xpos = 0;
                 // Row i starts i pitches below startHeight plus a VSize(5) gap, e.g. row 2 at
                 // startHeight + VSize(120) + VSize(5).
-                float ypos0 = i * (boxHeight + hs) + vs + startHeight;
-                float xsize = window.width;
-                float ysize = boxHeight;
-                // When the content is taller than the viewport, rows are narrowed by HSize(80).
-                if (innerRect.height>outterRect.height) {
-                    xsize -= HSize(80);
-                }
+                Rect rowRect = new Rect(0, i * rowPitch + vs + startHeight, rowWidth, boxHeight);
                 switch (mMode) {
                     case Mode.Normal:
-                        GUI.backgroundColor = Color.green;
-                        Rect groupStartRect = new Rect(xpos, ypos0, VSize(200), ysize);
-                        if (GUI.Button(groupStartRect, param.name)) {
-
-                        }
-                        GUI.backgroundColor = Color.gray;
-                        // Buttons are laid left to right, each starting VSize(2) after the
-                        // previous one ends; the third fills the rest of xsize.
-                        groupStartRect.x = groupStartRect.xMax + VSize(2);
-                        groupStartRect.width = VSize(80);
-                        if (GUI.Button(groupStartRect, string.Empty)) {
-
-                        }
-                        GUI.backgroundColor = Color.white;
-                        groupStartRect.x = groupStartRect.xMax + VSize(2);
-                        groupStartRect.width = xsize - groupStartRect.x;
-                        if (GUI.Button(groupStartRect, param.stringValue)) {
-                        }
+                        DrawNormalRow(rowRect, param);
                         break;
                     case Mode.Del:
-                        Rect delRect = new Rect(xpos, ypos0, xsize, ysize);
-                        if (GUI.Button(delRect, param.name + "  " + param.stringValue)) {
-                            // A click deletes this parameter and saves the library immediately.
-                            mObject.Remove(param);
-                            m_dataLibrary.Save();
-                        }
+                        DrawDelRow(rowRect, param);
                         break;
                 }
             }
